The staff room shows the session's join code inside the summary line, but there is no way to copy it. A host who wants to invite friends has to read the code off the screen and type it out somewhere else, which is slow and error-prone. Add a way to copy the join code from the staff room to the system clipboard with one click. The control should give brief feedback that the copy worked. It should only be offered when a join code actually exists, for example not in a local solo session.

The summary line in Tick is built from the shift number, money, tier and, when GameSessionFlow.Instance has a non-empty JoinCode, a trailing "   |   code {joinCode}" segment. That is the only place the code reaches the player. The summary is a plain Text, so nothing on the screen can be clicked to get the code. The screen already has every value it needs to offer this, so the gap is purely in the UI.

I want a small "COPY CODE" button that sits just under the summary line. It should be visible only while a join code exists, put that code on the clipboard when pressed, and read "COPIED!" for a short time afterwards. The summary keeps showing the code exactly as it does now. The button is an addition, not a replacement, because the code still needs to be readable to someone looking over the host's shoulder or on a stream.

For the clipboard I will use GUIUtility.systemCopyBuffer. It lives in UnityEngine, which the file already imports, and it works in builds and in the editor without any plugin. I considered making the summary text itself clickable, but that would mean adding a Button or event trigger to a Text that the rest of the screen treats as a passive label. A separate button built through UIFactory.CreateButton matches how every other control here is made. It also gets the same styling (UIStyle.ButtonIdle) and the same cached-label pattern used for _readyLabel, _startLabel and _roleLabel.

The header comment stresses that the screen keeps no lobby state and rewrites everything from scratch each Tick. The feedback label needs one piece of local memory, though: the time until which "COPIED!" should stay up. That is not lobby state. It is a purely cosmetic timer, so I store it as a float _copiedUntil and compare it against Time.unscaledTime in Tick. Unscaled time matters because the staff room may sit under a paused or zero time scale between shifts, and scaled time would then freeze the label on "COPIED!". I initialise the timer to -1f so the first Tick always shows "COPY CODE". The duration goes in a private const of 2 seconds next to the other fields, rather than a bare literal in the handler.

Tick decides visibility the same way the summary already decides whether to append the code. It computes hasCode from string.IsNullOrEmpty(joinCode) and toggles the button's gameObject with SetActive. I also set interactable from the same flag, so the button cannot fire in the same frame the code disappears. The label text is rewritten every Tick from the timer. That keeps the "rewrite from scratch" spirit: if the screen is rebuilt or re-shown, the label settles on the correct text without any extra bookkeeping.

The handler does not trust whatever code was on screen when it was last drawn. It re-reads GameSessionFlow.Instance.JoinCode at press time and returns early if the value is null or empty. The join code could, in principle, change or clear between the last Tick and the click. Copying a stale value, or starting the "COPIED!" timer when nothing was copied, would both mislead the player. Only after a successful write to systemCopyBuffer does it set _copiedUntil to Time.unscaledTime plus the feedback duration.

Two concrete cases. With JoinCode "ABC123", the present lines show "Shift 1   |   $0   |   1★ Roadside   |   code ABC123" and offer nothing else. With the new lines the same summary appears, plus a "COPY CODE" button below it. Clicking it leaves "ABC123" on the clipboard, and the label reads "COPIED!" until two seconds of unscaled time have passed, then returns to "COPY CODE". With JoinCode null, as in a local solo game, the summary has no code segment today and will not have one afterwards. The button's gameObject is inactive, so nothing new appears.

Placement is just below the summary: same top-centre anchoring, anchored position (0, -232), size 260 by 40. That sits between the summary at -180 and the roster panel. The roster panel is centre-anchored at +20 with a height of 330, so its top edge stays well below the button at common reference heights. Small overlaps there would be visible immediately in play mode anyway. The font size of 20 keeps it visually secondary to the ready and start buttons.

Beyond the field declarations, the OnBuild construction, the Tick refresh and the new handler, the file header needs mending. It currently says the button handlers only send requests to the registry or shift manager and that the screen keeps no state. After this change one handler writes to the clipboard, and there is a local feedback timer. I reword the header to say exactly that, so the comment stays true. Nothing callers rely on changes: UIRoot still constructs LobbyScreen with no arguments and reads it through its Lobby property, and no public member is added or renamed.

A test, or a manual check in the editor, should confirm four things. The button is hidden when JoinCode is null or empty and shown when it is set. Pressing it leaves exactly the join code in GUIUtility.systemCopyBuffer. The label flips to "COPIED!" and reverts after the duration, even with Time.timeScale at 0. Pressing it after the code has been cleared changes neither the clipboard nor the label.

@@ -2,9 +2,11 @@
  * Builds and refreshes the staff-room screen shown between shifts. OnBuild creates every widget
  * once and caches the ones whose text or state changes. Tick re-reads PlayerRegistry,
  * ShiftManager, HotelEconomy and NetworkManager on each call and rewrites the roster, summary,
- * button labels and hint from scratch, so the screen keeps no lobby state of its own. The button
- * handlers only send requests to the registry or shift manager, and their effects appear on a
- * later Tick once the networked values change.
+ * button labels and hint from scratch, so the screen keeps no lobby state of its own; the only
+ * local value is how long the copy-code button keeps showing its confirmation. The ready, start
+ * and role handlers only send requests to the registry or shift manager, and their effects appear
+ * on a later Tick once the networked values change. The copy-code handler puts the current join
+ * code on the system clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
         private Text _roleLabel;
         private Text _campaignText;
 
+        /// <summary>
+        /// How long, in unscaled seconds, the copy-code button reads COPIED! after a press.
+        /// </summary>
+        private const float CopiedFeedbackSeconds = 2f;
+
+        private Button _copyCodeButton;
+        private Text _copyCodeLabel;
+
+        /// <summary>
+        /// Unscaled time until which the copy-code label shows its confirmation; starts in the
+        /// past so the first Tick shows COPY CODE.
+        /// </summary>
+        private float _copiedUntil = -1f;
+
         protected override void OnBuild()
         {
             var bg = UIFactory.CreatePanel(Root, "Background", UIStyle.Background);
@@ -55,6 +71,11 @@
 
             _summaryText = UIFactory.CreateText(bg, "Summary", string.Empty, 34, TextAnchor.MiddleCenter, UIStyle.AccentWarm);
             UIFactory.Place(_summaryText.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -180f), new Vector2(1200f, 50f));
+
+            // Copies the join code shown in the summary; Tick hides it while there is no code.
+            _copyCodeButton = UIFactory.CreateButton(bg, "CopyCodeButton", "COPY CODE", UIStyle.ButtonIdle, OnCopyCodePressed, 20);
+            UIFactory.Place(_copyCodeButton.transform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -232f), new Vector2(260f, 40f));
+            _copyCodeLabel = _copyCodeButton.GetComponentInChildren<Text>();
 
             // Player roster panel.
             var playersPanel = UIFactory.CreatePanel(bg, "Players", UIStyle.Panel);
@@ -152,6 +173,16 @@
             // The join-code segment is appended only when a non-empty code exists.
             _summaryText.text = $"Shift {shiftNumber}   |   ${money}   |   {tier}" + (string.IsNullOrEmpty(joinCode) ? string.Empty : $"   |   code {joinCode}");
 
+            // The copy button follows the same rule as the summary's code segment.
+            bool hasCode = !string.IsNullOrEmpty(joinCode);
+            if (_copyCodeButton != null)
+            {
+                _copyCodeButton.gameObject.SetActive(hasCode);
+                _copyCodeButton.interactable = hasCode;
+            }
+            if (_copyCodeLabel != null)
+                _copyCodeLabel.text = Time.unscaledTime < _copiedUntil ? "COPIED!" : "COPY CODE";
+
             if (_campaignText != null)
                 _campaignText.text = "Pick a staff role. Next shift rolls a day modifier and two objectives.";
 
@@ -232,6 +263,19 @@
             shift.RequestStartShift();
         }
 
+        /// <summary>
+        /// Re-reads the join code at press time and copies it to the system clipboard; the
+        /// confirmation timer starts only when a code was actually copied.
+        /// </summary>
+        private void OnCopyCodePressed()
+        {
+            string joinCode = GameSessionFlow.Instance != null ? GameSessionFlow.Instance.JoinCode : null;
+            if (string.IsNullOrEmpty(joinCode)) return;
+
+            GUIUtility.systemCopyBuffer = joinCode;
+            _copiedUntil = Time.unscaledTime + CopiedFeedbackSeconds;
+        }
+
         private void OnRolePressed()
         {
             var registry = PlayerRegistry.Instance;
